A request held in GZ_RY_XJRYHZ goes through review, but the entity only offers separate setters. Whoever moves it along must know the bare SHBZ codes and remember every related property, so a request sent in again after a refusal can still carry the earlier SHR, SHSJ and SHYJ.

Let callers submit, approve or refuse a request in one step that keeps these values consistent. Only a request under review may be decided, and an approved one may not be submitted again; both should fail clearly and change nothing. Existing properties, setters and starting values must keep working as they do.

The entity stores the state of a review in several strings that have no connection to one another. SHBZ holds a code, described as 0 for under review, 1 for passed and 2 for not passed, while SQR with SQSJ and SHR with SHSJ sit beside it as two pairs. The header comment says outright that related values must be set one by one, and that is the awkwardness I want to remove.

The cause is simply that every setter stores what it receives and nothing else. That is right for loading a row, where each value arrives by itself, but it is a poor fit for a review step, which is one event that touches four or more properties. Forgetting one of them gives no error; the object just ends up describing a state that never happened.

Take a refused request as an example: SQR "u1", SHR "u2", SHSJ "2020-01-08", SHYJ "incomplete", SHBZ "2". With the present setters, a caller who sends it in again naturally assigns SQR, SQSJ and SHBZ "0". The object now claims to be under review, yet it still reads SHR "u2" and SHYJ "incomplete". With the new Submit("u1", "2020-01-10"), SHBZ becomes "0", SQSJ becomes "2020-01-10", and SHR, SHSJ and SHYJ are all empty strings.

I want three operations, because the codes describe three states: Submit leads to "0", Approve to "1" and Reject to "2". Approve and Reject differ only in the code they write, so both go through one private Review method that holds the check and the assignments. That way the two outcomes cannot drift apart in which properties they fill.

The obvious alternative is to make the SHBZ setter clever, clearing SHR and SHSJ when it receives "0". I reject that. Data access code probably fills these objects property by property, in whatever order the columns come, so a setter with side effects could wipe a value that was loaded a moment earlier. The setters therefore stay plain, and the coupled behaviour lives only in members that a caller invokes on purpose.

I also avoid adding convenience properties such as a boolean for the approved state. The class is a serializable entity, and something elsewhere probably walks its public properties to bind or serialize them; that still has to be checked, but a new property could then appear as a column that does not exist. Methods and constants carry no such risk. Constants are not instance state, so the serialized fields stay the same set.

The codes themselves become public constants, SHBZ_PENDING, SHBZ_APPROVED and SHBZ_REJECTED, with exactly the values the SHBZ description already lists. Making them public lets a caller compare SHBZ against a name rather than a bare digit, and the new methods use the same names. SHBZ remains a string and accepts any string, since narrowing it would affect whoever assigns it today.

Next are the rules about order. A decision only makes sense while SHBZ is "0", so Review throws InvalidOperationException for anything else. A new instance, whose SHBZ is null, is covered by that same comparison: null differs from "0", so approving something that was never submitted fails. Today the equivalent assignments on such an instance simply succeed and leave a "1" with an empty SQR.

Submit is more permissive on purpose. It must accept null for a first submission, "2" for a fresh attempt after refusal, and "0" for a correction while the request is still waiting, because no decision is lost in that case. The one state it refuses is "1", since emptying SHR and SHSJ there would erase the record of who passed the request and when. Unknown codes are let through, so a row with an odd value can still enter the process.

In both methods the check comes before the first assignment, so a refused call leaves the object exactly as it was. Times stay strings and are stored as given, null included, matching how the setters treat them. Accepting a DateTime would look tidier, but it would force me to choose a text format, and nothing here says which one the stored data uses. The comparison with the codes is exact too, so a value padded by a fixed-width column would not match "0"; whether that can happen still has to be checked.

Several comments need attention as well. The header's claim that related values must be set one by one stops being true, so it has to say that setters touch only their own property while the three methods write groups. The note on the two pairs should say which method writes which pair, the one on the null start should say that Submit gives the first code, and the SHBZ description should make clear that assigning the code alone does nothing else.

A test should pin down the full path: a new instance reads null, Submit gives "0" with the given SQR and SQSJ, and Reject gives "2" with the given SHR, SHSJ and SHYJ. A second Submit should then empty those last three. It should also confirm that Approve on a new instance, a second Approve, and Submit after approval each throw and leave every value untouched, and that assigning SHBZ directly still changes only SHBZ.

@@ -2,8 +2,9 @@
  * Serializable entity of string properties plus a long BM, each a plain get/set over a private
  * field. Setters store exactly what they receive, null included, with no parsing or format check;
  * SFZH, CSNY and the time fields are ordinary strings. Every string field starts as an empty
- * string except SHBZ, which starts null, and BM starts at 0. No property is derived from another,
- * so related values must be set one by one.
+ * string except SHBZ, which starts null, and BM starts at 0. No setter touches another property.
+ * Submit, Approve and Reject are the members that write several properties together: they move
+ * SHBZ between its codes and keep SQR, SQSJ, SHR, SHSJ and SHYJ in step with it.
  */
 using System;
 namespace CYVEREL.Model
@@ -14,6 +15,23 @@
 	[Serializable]
 	public class GZ_RY_XJRYHZ
 	{
+        #region Review codes
+
+        /// <summary>
+        /// SHBZ value of a request that is under review.
+        /// </summary>
+        public const string SHBZ_PENDING = "0";
+        /// <summary>
+        /// SHBZ value of a request that passed the review.
+        /// </summary>
+        public const string SHBZ_APPROVED = "1";
+        /// <summary>
+        /// SHBZ value of a request that did not pass the review.
+        /// </summary>
+        public const string SHBZ_REJECTED = "2";
+
+        #endregion Review codes
+
         #region Model
 
         /// <summary>
@@ -38,7 +56,8 @@
         private string _jrdwyy = "";
         /// <summary>
         /// SQR and SQSJ, and SHR and SHSJ, are independent pairs; setting one field of a pair
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Submit writes the first pair and empties the second;
+        /// Approve and Reject write the second.
         /// </summary>
         private string _sqr = "";
         private string _sqsj = "";
@@ -46,7 +65,7 @@
         private string _shsj = "";
         /// <summary>
         /// _shbz has no initializer, so a new instance reads null, which matches none of the codes
-        /// listed on SHBZ.
+        /// listed on SHBZ. Submit gives a new instance its first code.
         /// </summary>
         private string _shbz;
         private string _shyj = "";
@@ -142,6 +161,8 @@
         }
         /// <summary>
         /// 0，审核中1审核通过2审核未通过
+        /// Assigning SHBZ changes the code alone; Submit, Approve and Reject also write the
+        /// other properties that belong to the step.
         /// </summary>	
         public string SHBZ
         {
@@ -209,5 +230,56 @@
         }
         #endregion Model
 
+        #region Review steps
+
+        /// <summary>
+        /// Puts the request under review: stores SQR and SQSJ as given, sets SHBZ to SHBZ_PENDING
+        /// and empties SHR, SHSJ and SHYJ, so that no earlier decision stays on the request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is already approved.</exception>
+        public void Submit(string sqr, string sqsj)
+        {
+            if (_shbz == SHBZ_APPROVED)
+            {
+                throw new InvalidOperationException("An approved request cannot be submitted again.");
+            }
+            _sqr = sqr;
+            _sqsj = sqsj;
+            _shr = "";
+            _shsj = "";
+            _shyj = "";
+            _shbz = SHBZ_PENDING;
+        }
+        /// <summary>
+        /// Sets SHBZ to SHBZ_APPROVED and stores SHR, SHSJ and SHYJ as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not under review.</exception>
+        public void Approve(string shr, string shsj, string shyj)
+        {
+            Review(SHBZ_APPROVED, shr, shsj, shyj);
+        }
+        /// <summary>
+        /// Sets SHBZ to SHBZ_REJECTED and stores SHR, SHSJ and SHYJ as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not under review.</exception>
+        public void Reject(string shr, string shsj, string shyj)
+        {
+            Review(SHBZ_REJECTED, shr, shsj, shyj);
+        }
+        private void Review(string shbz, string shr, string shsj, string shyj)
+        {
+            // A new instance has a null SHBZ, so it is refused here until it is submitted.
+            if (_shbz != SHBZ_PENDING)
+            {
+                throw new InvalidOperationException("Only a request under review can be approved or rejected.");
+            }
+            _shr = shr;
+            _shsj = shsj;
+            _shyj = shyj;
+            _shbz = shbz;
+        }
+
+        #endregion Review steps
+
 	}
 }
